Giving an access zone a new set of devices, groups or employees takes a lot of work today. A caller has to read the zone's current links, compare them with the wanted list by hand, and then call the add and delete methods one pair at a time. The shortcut is to wipe every link and add them all back, but that renumbers links that did not change.

The zone entity should accept the wanted devices, groups and employees directly. It should keep links that are already right, remove the extra ones, add the missing ones, and report how much changed, or signal failure the way the other methods do.

The class is a thin layer over stored procedures, one procedure per method. For each of the three link tables of a zone (devices, groups and employees) it offers the same building blocks. There is an add that returns the new link id or null, an update, a delete by link id, a delete by zone-and-member pair, a delete of everything in the zone, an id lookup for a pair, and a reader that returns the zone's links as a DataTable. Nothing works at the level of "this zone should have exactly these members". That is the operation a configuration screen or an import actually needs.

Without such an operation, every caller rebuilds the same loop. It reads GetAllAccessZonesDevices, pulls the device ids out of the rows, works out which are missing and which are extra, and calls AddAccessZoneDevice and DeleteAccessZoneDevices for each one. The easy alternative is DeleteAccessZoneDevicesFromAccessZone followed by re-adding everything. That works, but every untouched link gets a new idAccessZonesDevices, and for a moment the zone has no devices at all. The same applies to groups and employees, so the duplication is threefold.

I want one method per link kind: SetAccessZoneDevices, SetAccessZoneGroups and SetAccessZoneEmployees. Each takes the zone id and the wanted member ids. I also want SetAccessZoneMembers, which applies all three lists in one call. They return the number of tuples added plus deleted, or -1 on failure. That matches how ExecuteNonQuery results already come back from this class, where deleting with a bad id yields -1. A null list means "leave this kind untouched" and an empty list means "remove them all". That way the combined method can change only devices by passing null for the others, and the single-kind methods behave the same way.

The core is a private SyncAccessZoneLinks, shared by the three public methods through delegates. It receives the wanted ids, a function that reads the current links, the column that holds the member id, an add function and a remove function. The alternative is three nearly identical bodies. These differ only in procedure wrappers and a column name, and the wrappers already exist in this class, so lambdas such as idDevice => AddAccessZoneDevice(idAccessZone, idDevice) keep every database call going through the existing methods and procedures. The reader is passed as a function rather than a table so that a null wanted list returns 0 before any query runs.

Reading the current members relies on the link rows carrying the member id in a column named like the procedure parameter: idDevices, idGroups, idEmployees. The procedures probably return the link table columns under those names. The program already reads zones.getAccessZonesByUsers(...).Rows[0]["idDevices"] and gets a Guid back, so the device column at least is known to exist with that name and type on a related result. For the device, group and employee readers used here, this still has to be checked against the procedures. If the table is null or the column is missing, the helper returns null and the sync reports -1 instead of guessing. Guessing would mean treating the zone as empty and trying to add every member again as a duplicate. This also covers an invalid zone id. The readers probably hand back an empty table without columns in that case, as getAccessZonesById("not-an-id") returns no rows. For a valid zone with no links, the reader should still return the column schema, so the result is an empty current set rather than a failure. That is probably how the data layer loads a reader, and a test should pin it down.

Comparing ids needs care. The database returns Guid values, which Convert.ToString renders in lowercase hyphenated form, while callers pass whatever string they hold. So NormalizeId trims the id and, when it parses as a Guid, uses its "D" form. Both dictionaries use StringComparer.OrdinalIgnoreCase, so a non-Guid key in a different case still matches. Null or blank entries in the wanted list are skipped, and duplicates collapse into one. Each dictionary maps the normalized key to the raw value. Removals pass the value read from the database, and additions pass the caller's trimmed string, so the procedures receive the same kind of text they receive today.

Order matters for an access system. I remove unwanted links first and add new ones second. If something fails during removal, the zone holds a subset of the old set. If something fails during addition, it holds a subset of the new set. It never ends up with the union. The method stops at the first failure and returns -1 without rolling back. There is no transaction here, and no data layer call shown in this class takes one, so partial application has to be stated plainly in the doc comments instead of hidden.

Counting uses the real results. A removal adds whatever DeleteAccessZoneDevices (or the group and employee equivalents) returns. If the same pair is stored twice, that may be more than 1. If the link vanished between the read and the delete, it may be 0, which is not treated as an error. Only a negative count is a failure. An addition counts 1 when the add returns an id, and fails on null, which is what the add methods document for a problem.

Here is a concrete case. Zone Z currently links devices A and B, and the caller wants B and C. Today that means reading the table, then one DeleteAccessZoneDevices(Z, A) returning 1 and one AddAccessZoneDevice(Z, C) returning an id, all written by the caller. Under the new method, SetAccessZoneDevices(Z, { B, C }) does those same two calls and returns 2. B's link keeps its idAccessZonesDevices. Calling it again with { "b", C } in a different case returns 0, because nothing differs.

A second case uses the combined method. SetAccessZoneMembers(Z, null, { G1 }, new string[0]) leaves devices alone (0), makes G1 the only group, and removes every employee link. It returns the sum of the three counts. If the group step returns -1, the employee step never runs and the result is -1.

None of the existing methods change. Their signatures, procedures, parameters and results stay as they are, so every current call, including the test assertions around AddAccessZone, the ID lookups and DeleteAccessZone returning 4 or -1, behaves as today. The additions need System for Guid, Func and StringComparer, and System.Collections.Generic for the dictionaries and IEnumerable<string>. Both become new using lines. The class summary gains a sentence so that the new responsibility is stated where readers look first.

Tests should cover these cases. A set over an existing link returns 0 and keeps the same link id from GetAccessZonesDevicesID. Replacing A with C returns 2 and leaves only C. An empty list clears the zone and returns the number deleted. A null list returns 0 and issues no queries. Mixed-case or braced Guid strings match the stored ids. An unknown zone id returns -1. The same checks for groups and employees confirm that the column names idGroups and idEmployees hold. SetAccessZoneMembers returns the sum of the three counts and stops at the first failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 
@@ -5,7 +7,8 @@
 {
 	///------------------------------------------------------------------------
 	/// <summary>
-	/// Class used for manipulate the access zone information
+	/// Class used for manipulate the access zone information, including setting
+	/// the whole list of devices, groups and employees of a zone in one call
 	/// </summary>	
 	///------------------------------------------------------------------------
 	public class Zones : AccessTrack
@@ -189,6 +192,39 @@
                 "@enabled", true);
 		}
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the devices, groups and employees of an access zone exactly the
+		/// ones indicated. Each list is applied as SetAccessZoneDevices,
+		/// SetAccessZoneGroups and SetAccessZoneEmployees do, in that order, and
+		/// the work stops at the first list that fails; lists applied before the
+		/// failure are not undone.
+		/// </summary>
+		/// <param name="idAccessZone">the identifier for the access zone</param>
+		/// <param name="idDevices">the devices of the zone, null to leave them untouched</param>
+		/// <param name="idGroups">the groups of the zone, null to leave them untouched</param>
+		/// <param name="idEmployees">the employees of the zone, null to leave them untouched</param>
+		/// <returns>
+		/// Number tuples added plus deleted, -1 if there was a problem
+		/// </returns>
+		//-------------------------------------------------------------------------
+		public int SetAccessZoneMembers(string idAccessZone, IEnumerable<string> idDevices, IEnumerable<string> idGroups, IEnumerable<string> idEmployees)
+		{
+			int devices = SetAccessZoneDevices(idAccessZone, idDevices);
+			if (devices < 0)
+				return -1;
+
+			int groups = SetAccessZoneGroups(idAccessZone, idGroups);
+			if (groups < 0)
+				return -1;
+
+			int employees = SetAccessZoneEmployees(idAccessZone, idEmployees);
+			if (employees < 0)
+				return -1;
+
+			return devices + groups + employees;
+		}
+
 		// **********************************************************************
 		// AccessZonesDevices Methods
 		// **********************************************************************
@@ -333,6 +369,29 @@
 				"@idAccessZones", idAccessZone);
 		}
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the devices managed by an access zone exactly the ones indicated.
+		/// Devices not in the list are removed from the zone, missing ones are added
+		/// and links that already exist are kept with their identifiers.
+		/// </summary>
+		/// <param name="idAccessZone">the identifier for the access zone</param>
+		/// <param name="idDevices">the devices the zone must manage, empty to remove
+		/// them all, null to leave the zone's devices untouched</param>
+		/// <returns>
+		/// Number tuples added plus deleted, -1 if there was a problem
+		/// </returns>
+		//-------------------------------------------------------------------------
+		public int SetAccessZoneDevices(string idAccessZone, IEnumerable<string> idDevices)
+		{
+			return SyncAccessZoneLinks(
+				idDevices,
+				() => GetAllAccessZonesDevices(idAccessZone),
+				"idDevices",
+				idDevice => AddAccessZoneDevice(idAccessZone, idDevice),
+				idDevice => DeleteAccessZoneDevices(idAccessZone, idDevice));
+		}
+
 		// **********************************************************************
 		// AccessZonesGroups Methods
 		// **********************************************************************
@@ -472,6 +531,29 @@
                 "GetAccessZonesGroups",
 				"@idAccessZones", idAccessZone);
 		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the groups in an access zone exactly the ones indicated. Groups
+		/// not in the list are removed from the zone, missing ones are added and
+		/// links that already exist are kept with their identifiers.
+		/// </summary>
+		/// <param name="idAccessZone">the identifier for the access zone</param>
+		/// <param name="idGroups">the groups the zone must hold, empty to remove
+		/// them all, null to leave the zone's groups untouched</param>
+		/// <returns>
+		/// Number tuples added plus deleted, -1 if there was a problem
+		/// </returns>
+		//-------------------------------------------------------------------------
+		public int SetAccessZoneGroups(string idAccessZone, IEnumerable<string> idGroups)
+		{
+			return SyncAccessZoneLinks(
+				idGroups,
+				() => GetAllAccessZonesGroups(idAccessZone),
+				"idGroups",
+				idGroup => AddAccessZoneGroups(idAccessZone, idGroup),
+				idGroup => DeleteAccessZoneGroup(idAccessZone, idGroup));
+		}
 		
 		// **********************************************************************
 		// AccessZonesEmployees Methods
@@ -612,6 +694,29 @@
 			return DataLayer.DataLayerAccess.ExecuteReaderDT(
                 "GetAccessZonesEmployees",
 				"@idAccessZones", idAccessZone);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the employees in an access zone exactly the ones indicated.
+		/// Employees not in the list are removed from the zone, missing ones are
+		/// added and links that already exist are kept with their identifiers.
+		/// </summary>
+		/// <param name="idAccessZone">the identifier for the access zone</param>
+		/// <param name="idEmployees">the employees the zone must hold, empty to
+		/// remove them all, null to leave the zone's employees untouched</param>
+		/// <returns>
+		/// Number tuples added plus deleted, -1 if there was a problem
+		/// </returns>
+		//-------------------------------------------------------------------------
+		public int SetAccessZoneEmployees(string idAccessZone, IEnumerable<string> idEmployees)
+		{
+			return SyncAccessZoneLinks(
+				idEmployees,
+				() => GetAllAccessZonesEmployees(idAccessZone),
+				"idEmployees",
+				idEmployee => AddAccessZoneEmployees(idAccessZone, idEmployee),
+				idEmployee => DeleteAccessZoneEmployee(idAccessZone, idEmployee));
 		}
 
 		//-------------------------------------------------------------------------
@@ -735,5 +840,125 @@
                 "GetAccessZone",
 				"@idAccessZones", idAccessZones);
 		}
+
+		// **********************************************************************
+		// Access zone membership helpers
+		// **********************************************************************
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Brings the links of an access zone in line with the wanted members.
+		/// Unwanted links are removed before new ones are added, so a failure part
+		/// way leaves the zone with no more links than the old set or the new set
+		/// would give it. Work stops at the first failure and is not undone.
+		/// </summary>
+		/// <param name="wanted">the wanted member identifiers, null to change nothing</param>
+		/// <param name="readLinks">reads the current links of the zone</param>
+		/// <param name="column">the column holding the member identifier</param>
+		/// <param name="add">adds a member, returning the new link id or null</param>
+		/// <param name="remove">removes a member, returning the tuples deleted</param>
+		/// <returns>
+		/// Number tuples added plus deleted, -1 if there was a problem
+		/// </returns>
+		//-------------------------------------------------------------------------
+		private static int SyncAccessZoneLinks(IEnumerable<string> wanted, Func<DataTable> readLinks, string column, Func<string, string> add, Func<string, int> remove)
+		{
+			if (wanted == null)
+				return 0;
+
+			Dictionary<string, string> current = ReadLinkedIds(readLinks(), column);
+			if (current == null)
+				return -1;
+
+			Dictionary<string, string> target = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string id in wanted)
+			{
+				string key = NormalizeId(id);
+				if (key != null && !target.ContainsKey(key))
+					target.Add(key, id.Trim());
+			}
+
+			int changes = 0;
+
+			foreach (KeyValuePair<string, string> link in current)
+			{
+				if (target.ContainsKey(link.Key))
+					continue;
+
+				int deleted = remove(link.Value);
+				if (deleted < 0)
+					return -1;
+				changes += deleted;
+			}
+
+			foreach (KeyValuePair<string, string> link in target)
+			{
+				if (current.ContainsKey(link.Key))
+					continue;
+
+				if (add(link.Value) == null)
+					return -1;
+				changes++;
+			}
+
+			return changes;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the member identifiers of a links table, keyed by their
+		/// normalized form
+		/// </summary>
+		/// <param name="table">the links read from the database</param>
+		/// <param name="column">the column holding the member identifier</param>
+		/// <returns>
+		/// The identifiers as stored, or null if the table or column is missing
+		/// </returns>
+		//-------------------------------------------------------------------------
+		private static Dictionary<string, string> ReadLinkedIds(DataTable table, string column)
+		{
+			if (table == null || !table.Columns.Contains(column))
+				return null;
+
+			Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.IsNull(column))
+					continue;
+
+				string id = Convert.ToString(row[column]);
+				string key = NormalizeId(id);
+				if (key != null && !ids.ContainsKey(key))
+					ids.Add(key, id);
+			}
+			return ids;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Normalizes an identifier so ids read from the database and ids given
+		/// by callers can be compared
+		/// </summary>
+		/// <param name="id">the identifier to normalize</param>
+		/// <returns>
+		/// The normalized identifier, or null for a null or blank identifier
+		/// </returns>
+		//-------------------------------------------------------------------------
+		private static string NormalizeId(string id)
+		{
+			if (id == null)
+				return null;
+
+			string trimmed = id.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			// Guid identifiers are compared in their canonical form, so braces and case do not matter
+			Guid guid;
+			if (Guid.TryParse(trimmed, out guid))
+				return guid.ToString("D");
+
+			return trimmed;
+		}
 	}
 }
